The analytics tests are thin. Only one event with a single integer value is ever sent, so nothing shows that repeated events are each written exactly once. Nothing checks that strings, decimals and booleans in the custom dictionary come back unchanged, or that a decimal comma locale leaves the batch JSON readable. Nothing checks that analytics still works after a failed database load. The batch helpers can only wait for the first event of a type, which makes such cases awkward to write. Extend the helpers and add these cases. The existing callers must keep working as they do now.

Today `Batches.WaitFor(type)` steps frames until `Read("analytics/")` holds one event whose `event.type` matches, and returns that first match. That is enough for the single event in `SendAnalyticsEventWritesTypeAndCustomRecords`, which sends `Level_Won` with `Score` 120 and checks the score and the `user.flag`. It cannot express "wait until three of these have arrived". A test that sends several events would need its own `RunUntil` loop with the same rereading of all batch files, repeated in each test.

The coverage gaps follow from the code the tests already touch. `SendAnalyticsEvent` takes a `Dictionary<string, object>`, and the only value ever passed is the int 120. The metagame test already cares about de-DE, because reading "2.5" with the current culture would go wrong there. The write side of analytics has the mirror risk. If the SDK formats a double with the current culture, the record would hold `2,5` inside an object, and `JObject.Parse` in `Read` would throw. No test sends a double, let alone under de-DE. Nor does any test show that a failed `LoadGameData` leaves analytics working. `AMissingDatabaseFailsToLoad` only checks the load status and the empty entity.

I start with the helpers. I add `Batches.All(type)`, which returns every event of that type from the sealed batches as a list. Its doc says the order means nothing, because `Read` walks `Directory.GetFiles` unsorted. I add an overload `WaitFor(type, count)` that runs frames until `All(type).Count >= count`, under the same `Assert.True(... , 15f)`, and returns the list it found. The existing `WaitFor(type)` then becomes `WaitFor(type, 1)[0]`.

I check that this keeps the old result. `All` filters `Read("analytics/")` with `Where`, which keeps the order `Read` produced. So element 0 is the same event that `FirstOrDefault` on the same list would have returned. The wait ends on the same frame, the first one where at least one match exists, and fails the same way after 15. `HostTests` and `ServerTests` call `WaitFor("HexMerge_Load_Game")`, `WaitFor("Kept")` and so on, and they compile and behave as before. The new overload takes an extra int, so it cannot capture those single-argument calls. Their direct `Read("analytics/")` calls are untouched.

An alternative would be a `WaitFor` that takes a predicate over the whole list. That is more general, but every caller would have to restate the type filter. Counting events of one type is the case the new tests need. A count also reads plainly at the call site.

The de-DE handling in `LoadGameDataReadsEveryKindOfProperty` is a hand-written save, set, try and restore-in-finally block. The new analytics test needs the same thing. Copying that block would give two places to keep right, so I move it into a private `UnderCulture(name, action)` helper on `SdkTests`. The helper saves `CultureInfo.CurrentCulture`, sets the named culture, runs the action, and restores the saved culture in `finally`.

The metagame assert then becomes a single `UnderCulture("de-DE", ...)` call with the very same `Assert.Equal((2.5, 2.5f), ...)`, so no check is loosened. I merge the two comments that explained the culture into one above the call. The restore-in-finally reasoning moves to the helper's doc, where it now applies. I write `System.Action` in full rather than adding a `using System;`. That keeps the import list as it is and avoids any clash with names from the other namespaces the file opens.

The first new test sends `Level_Lost` with four values: `Reason` "timeout", `Ratio` 2.5, `Retry` true and `Moves` 14. The send, the wait and the reads all run inside `UnderCulture("de-DE", ...)`, because the batch is written during the frames that `WaitFor` steps, not at the call. `Engine.RunUntil` probably steps frames on the calling thread, which is what makes the thread's culture reach the writer. The test asserts each value by type, and asserts that the custom object holds exactly those four keys. I sort the names with `StringComparer.Ordinal` so the order does not itself depend on the de-DE collation in force at that moment.

Here is what one input gives. With the current lines there is no such case at all. If the SDK wrote the double culture-sensitively, the record would read `"Ratio":2,5`. `JObject.Parse` would throw inside the `RunUntil` lambda, and the test would fail loudly rather than pass. With invariant formatting the record holds `2.5` and `(double)custom["Ratio"]` is 2.5.

The second new test sends `Level_Won` three times, with `Score` 1, 2 and 3. It calls `WaitFor("Level_Won", 3)` and compares the sorted scores with 1, 2, 3 as arrays. The events may land in different batch files, so comparing them in list order would be flaky. `WaitFor` stops as soon as the count is three or more, and a duplicate written a frame later would slip past a count taken at that moment. So the test runs `Engine.RunUntil` for up to 1 more, waiting for a fourth event. It then asserts that `All("Level_Won")` still has exactly three. The same `RunUntil(condition, seconds)` form is already used in `WaitFor`.

With the current file, three sends could only be checked with a bare `WaitFor("Level_Won")`. That returns whichever of the three is met first, say the one with Score 2, and says nothing about the other two or about duplicates. With the new helpers the test sees the list [1, 2, 3] after sorting and a count of 3. The same test asserts that each record carries `id.api` "sdk-test-key" and `user.flag` "gd". These are the two identity fields the existing tests already read from single events.

The third new test sits next to `AMissingDatabaseFailsToLoad`. It calls `Load("TestData/absent.json")`, which already runs `Batches.Fresh` and `Api.Initialise`, and expects `DB_LOAD_FAILED`. It then sends `Level_Won` with `Score` 5 and waits for it. That shows a failed database load does not stop analytics events from being written. The existing test already pins down the metagame side of a failed load.

One edge case concerns order. Every new test relies on `Batches.Fresh` having emptied the analytics folders, so `All` counts only events from that test. The `Level_Won` count in the repeat test therefore cannot include the event from `SendAnalyticsEventWritesTypeAndCustomRecords`. The `[Collection("engine")]` attribute probably keeps these tests from running in parallel with each other. That matters doubly now that one of them switches the thread culture for the length of a send and wait.

Beyond that I update the file's header comment to mention waiting for several events of one type, and to list repeated events and decimal comma custom values among what `SdkTests` cover. `Batches.Read`, `Fresh` and the record format stay exactly as they are. Nothing about the stored batch layout or the `0xCAFEBABE` mark is touched.

@@ -1,8 +1,10 @@
 /*
  * Batches reads the analytics batch files the SDK writes under its cache, and gives every test a
- * clean start and a way to wait for a given event. SdkTests exercise the SDK's public Api on local
- * files: initialising, loading a metagame database, choosing its version and sending analytics
- * events. Every SDK test here starts with Batches.Fresh before Api.Initialise.
+ * clean start and a way to wait for a given event or for several events of one type. SdkTests
+ * exercise the SDK's public Api on local files: initialising, loading a metagame database,
+ * choosing its version and sending analytics events, including repeated events and custom values
+ * written under a locale with a decimal comma. Every SDK test here starts with Batches.Fresh
+ * before Api.Initialise.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -46,13 +48,27 @@
             return events;
         }
 
+        /// <summary>Every event of this type in the sealed batches, in no particular order.</summary>
+        public static List<JObject> All(string type)
+        {
+            // Where keeps the order Read gives, so the first element is the first match Read meets.
+            return Read("analytics/").Where(e => (string)e["event"]["type"] == type).ToList();
+        }
+
         /// <summary>Steps frames until a sealed batch holds an event of this type.</summary>
         public static JObject WaitFor(string type)
         {
-            JObject found = null;
-            // Every frame rereads all batch files and keeps the first matching event in found;
+            // The first matching event, on the first frame that has one.
+            return WaitFor(type, 1)[0];
+        }
+
+        /// <summary>Steps frames until the sealed batches hold at least count events of this type.</summary>
+        public static List<JObject> WaitFor(string type, int count)
+        {
+            List<JObject> found = null;
+            // Every frame rereads all batch files and keeps the matching events in found;
             // RunUntil returns false after 15, which fails the assert.
-            Assert.True(Engine.RunUntil(() => (found = Read("analytics/").FirstOrDefault(e => (string)e["event"]["type"] == type)) != null, 15f));
+            Assert.True(Engine.RunUntil(() => (found = All(type)).Count >= count, 15f));
             return found;
         }
 
@@ -80,6 +96,24 @@
             Api.LoadGameData(s => status = s, path);
             Engine.RunUntil(() => status != null);
             return status;
+        }
+
+        /// <summary>
+        /// Runs the action with CurrentCulture set to the named culture. The previous culture is
+        /// restored in finally so later tests do not run under it even if an assert fails.
+        /// </summary>
+        private static void UnderCulture(string name, System.Action action)
+        {
+            CultureInfo culture = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = new CultureInfo(name);
+            try
+            {
+                action();
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = culture;
+            }
         }
 
         [Fact]
@@ -121,21 +155,10 @@
             Assert.Equal("", Api.GetEntity("dragon").Key);
             Assert.Equal(0, (int)Api.GetEntity("dragon").GetNumber("lives"));
 
-            // Numbers are read the same under a locale with a decimal comma.
-            CultureInfo culture = CultureInfo.CurrentCulture;
-            // Under de-DE the comma is the decimal separator, so parsing "2.5" with the current
-            // culture would not give 2.5.
-            CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-            try
-            {
-                Assert.Equal((2.5, 2.5f), ((double)hero.GetNumber("speed"), (float)hero.GetNumber("speed")));
-            }
-            finally
-            {
-                // Restored in finally so later tests do not run under de-DE even if the assert
-                // fails.
-                CultureInfo.CurrentCulture = culture;
-            }
+            // Numbers are read the same under a locale with a decimal comma: under de-DE the comma
+            // is the decimal separator, so parsing "2.5" with the current culture would not give 2.5.
+            UnderCulture("de-DE", () =>
+                Assert.Equal((2.5, 2.5f), ((double)hero.GetNumber("speed"), (float)hero.GetNumber("speed"))));
         }
 
         [Fact]
@@ -158,6 +181,15 @@
         }
 
         [Fact]
+        public void AFailedLoadStillSendsAnalytics()
+        {
+            Assert.Equal(Api.CallbackEvent.DB_LOAD_FAILED, Load("TestData/absent.json"));
+            Api.SendAnalyticsEvent("Level_Won", new Dictionary<string, object> { { "Score", 5 } });
+            // Analytics does not depend on the metagame database having loaded.
+            Assert.Equal(5, (int)Batches.WaitFor("Level_Won")["event"]["custom"]["Score"]);
+        }
+
+        [Fact]
         public void SendAnalyticsEventWritesTypeAndCustomRecords()
         {
             Batches.Fresh();
@@ -169,5 +201,54 @@
             Assert.Equal(120, (int)evt["event"]["custom"]["Score"]);
             Assert.Equal("gd", (string)evt["user"]["flag"]);
         }
+
+        [Fact]
+        public void CustomValuesOfEveryTypeSurviveADecimalCommaLocale()
+        {
+            Batches.Fresh();
+            Api.Initialise("sdk-test-key", "secret");
+            // The batch is written while frames run, so the send and the wait both happen under
+            // de-DE; a number written as 2,5 would make JObject.Parse in Read throw.
+            UnderCulture("de-DE", () =>
+            {
+                Api.SendAnalyticsEvent("Level_Lost", new Dictionary<string, object>
+                {
+                    { "Reason", "timeout" },
+                    { "Ratio", 2.5 },
+                    { "Retry", true },
+                    { "Moves", 14 },
+                });
+
+                JObject custom = (JObject)Batches.WaitFor("Level_Lost")["event"]["custom"];
+                Assert.Equal("timeout", (string)custom["Reason"]);
+                Assert.Equal(2.5, (double)custom["Ratio"]);
+                Assert.True((bool)custom["Retry"]);
+                Assert.Equal(14, (int)custom["Moves"]);
+                // Exactly the sent keys, sorted ordinally so the de-DE collation plays no part.
+                Assert.Equal(new[] { "Moves", "Ratio", "Reason", "Retry" },
+                    custom.Properties().Select(p => p.Name).OrderBy(n => n, System.StringComparer.Ordinal).ToArray());
+            });
+        }
+
+        [Fact]
+        public void EverySentEventIsRecordedOnce()
+        {
+            Batches.Fresh();
+            Api.Initialise("sdk-test-key", "secret");
+            for (int score = 1; score <= 3; score++)
+                Api.SendAnalyticsEvent("Level_Won", new Dictionary<string, object> { { "Score", score } });
+
+            // The events may land in different batch files, which Read returns unsorted, so the
+            // scores are compared after sorting.
+            List<JObject> won = Batches.WaitFor("Level_Won", 3);
+            Assert.Equal(new[] { 1, 2, 3 }, won.Select(e => (int)e["event"]["custom"]["Score"]).OrderBy(s => s).ToArray());
+            // Waiting stops at three or more; a further wait for a fourth, which RunUntil gives up
+            // on after 1, shows that no event is written twice.
+            Engine.RunUntil(() => Batches.All("Level_Won").Count > 3, 1f);
+            Assert.Equal(3, Batches.All("Level_Won").Count);
+            // Each record carries the same identity as a single event does.
+            Assert.All(won, e => Assert.Equal("sdk-test-key", (string)e["id"]["api"]));
+            Assert.All(won, e => Assert.Equal("gd", (string)e["user"]["flag"]));
+        }
     }
 }
